The battle room sends heartbeats to the battle server and notes when the replies come in, but nothing turns that into a delay figure. UI code that wants to show players how good their battle connection is has nothing to read.

Please make the current battle server delay readable from the battle room, in whole milliseconds, with -1 when there is no measurement yet. It should be steady rather than jumpy, should rise while a reply is overdue, and must never carry a figure over from a previous battle's connection. Existing heartbeat behaviour should stay as it is.

SendHeartBeat stores the realtime clock in lastEscapeCheckTime, builds a ReqAckHeartBeat with the client timestamp as ctime, and passes it to m_peer. Ack_HeartBeat stores the same clock in lastHeartBeatRecivedAt and does nothing else with the reply. So both ends of a round trip pass through this class, and the comment on the handler even says the two readings can be compared, yet neither method works out how long the trip took.

The tempting shortcut is to subtract one existing field from the other. That is only right when at most one heartbeat is in flight. lastEscapeCheckTime is overwritten on every send, so once the server is slower than the sending interval, a reply to an older heartbeat gets measured against a newer send. The error goes in the worst direction: the slower the connection, the more flattering the number. I want the reading to be most trustworthy exactly when the connection is bad.

Suppose heartbeats leave at 30.0 and 32.0 seconds and the replies arrive at 32.5 and 32.6. Today the fields end up holding 32.0 and 32.6, and subtracting at each reply would suggest delays of 0.5 and 0.6 seconds. The first trip really took 2.5 seconds. If I keep the send times in a queue and pair each reply with the oldest one, the samples are 2.5 and 0.6, which is what happened.

The reply type has a ctime field too, and an echoed value would be another way to pair them. I don't want to lean on that, because the handler never reads the field today and whether the server returns it untouched would have to be checked on the server side. Pairing by order needs only that replies come back in the order of the requests on one connection, which is probably true of this peer but deserves a check too. It also leaves the message itself alone, so the server sees exactly the heartbeat it sees now.

Raw samples would make a label flicker, so I blend them. The first sample is taken as it is, and each later one moves the value a quarter of the way towards itself. With a send at 20.00 and a reply at 20.08, BattleDelayMs reads 80. With the next send at 25.00 and its reply at 25.20, the sample is 200 and the reading becomes 110. Under the present code those same four moments only leave timestamps behind. A quarter is a judgement call: small enough to absorb one slow frame, large enough that a lasting change shows within a few replies.

Smoothing alone has a blind spot: if replies stop, the average freezes at its last good value. That is why the property also looks at the oldest unanswered heartbeat and returns whichever is larger, the average or the time already waited. With an average of 80 and a heartbeat sent at 40.0, the reading is still 80 at 40.05 and has climbed to 3000 by 43.0. When that reply finally arrives, its long trip enters the average as an ordinary sample and fades over the following ones.

Before the first reply there is no honest figure. Showing the waiting time alone would start near zero the instant a heartbeat leaves and look like a perfect connection, so the property returns -1 until one reply has been paired. The same value covers every case without a reading, which gives the UI a single condition to test. A server that never answers at all therefore reads as unknown, and noticing that situation is not this property's job.

Stale data is the other risk. LoadBattle connects to a new server after closing any previous peer, and unanswered send times from the old connection would shift every later pairing by one. I clear the queue and the average there, just before Connect. The connection could probably also be replaced without passing through LoadBattle, so I remember which peer the queue belongs to. SendHeartBeat starts over when m_peer is a different object, and the property returns -1 while the two don't match.

The order inside SendHeartBeat matters slightly. The clock is read once at the top, as now, and that reading goes both into lastEscapeCheckTime and into the queue. The queueing happens after Request returns, so a call that throws leaves no phantom heartbeat ageing in the queue. The periodic call from the main part of the class keeps its signature and still results in one request carrying the same ctime.

On the receiving side lastHeartBeatRecivedAt is still written first and unconditionally, so whatever judges the connection by it gets the same value as today. Only then does the handler look at the queue, and an empty queue means the reply belongs to something already cleared, so it is left out of the measurement. Because the clock is realtimeSinceStartup, changing Time.timeScale does not distort the result, although the handler presumably runs on a frame boundary and so includes up to a frame of waiting.

There is one limit I accept. After a match ends with a heartbeat unanswered, and if m_peer still refers to the same object, the reading keeps climbing until the next LoadBattle or a new peer. For a battle HUD that is harmless, and it is truthful about a connection that has gone quiet. Clearing on other events while the same peer lives on would be worse, since a reply still in flight could then be paired with the wrong send.

Tests should pin the pairing first: two overlapping heartbeats must give 2500 after the first reply and 2025 after the second, with nothing else waiting. Next come -1 before any reply, the 80 to 110 step, and the climb while a reply is overdue. Finally, a LoadBattle call or a swapped peer must bring the reading back to -1, and a reply with nothing waiting must still refresh lastHeartBeatRecivedAt without altering the average.

@@ -5,7 +5,8 @@
  * Ack_VerifyBattle then passes that stored notification to StartPvP, and GameInfo.gameType decides
  * which branch Ack_BattleStart takes. Ack_FinishLine and PVEFinish share isFirstPlayerFinished, so
  * each starts GameFinish only while it is false and then sets it. StopCampaign keeps a Base64 copy
- * of its end request in PlayerPrefData until the server answers.
+ * of its end request in PlayerPrefData until the server answers. BattleDelayMs reports the smoothed
+ * heartbeat round trip to the battle server, and LoadBattle clears it for the new connection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,52 @@
 public partial class BattleRoom : Singleton<BattleRoom>
 {
 
+    // Share of each new round trip that is blended into the smoothed delay.
+    const float HeartBeatDelayWeight = 0.25f;
+
+    // Realtime readings of the heartbeats still waiting for a reply, oldest first.
+    readonly Queue<float> m_heartBeatSentTimes = new Queue<float>();
+
+    // The peer those heartbeats were sent on. A different peer makes the measurement void.
+    object m_heartBeatPeer;
+
+    // Smoothed round trip in seconds, negative until the first reply is paired.
+    float m_heartBeatDelay = -1f;
+
+    /// <summary>
+    /// Battle server delay in milliseconds, or -1 while the current peer has no measurement. An
+    /// overdue reply raises the value as soon as its wait exceeds the smoothed round trip.
+    /// </summary>
+    public int BattleDelayMs
+    {
+        get
+        {
+            if (m_heartBeatDelay < 0f || !ReferenceEquals(m_heartBeatPeer, m_peer))
+            {
+                return -1;
+            }
+
+            float delay = m_heartBeatDelay;
+            if (m_heartBeatSentTimes.Count > 0)
+            {
+                delay = Mathf.Max(delay, Time.realtimeSinceStartup - m_heartBeatSentTimes.Peek());
+            }
+
+            return Mathf.RoundToInt(delay * 1000f);
+        }
+    }
+
+    /// <summary>
+    /// Forgets all waiting heartbeats and the smoothed delay, and starts measuring for the peer.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ResetHeartBeatDelay(object peer)
+    {
+        m_heartBeatPeer = peer;
+        m_heartBeatSentTimes.Clear();
+        m_heartBeatDelay = -1f;
+    }
+
     /// <summary>
     /// Uses Time.realtimeSinceStartup, which ignores Time.timeScale, and sends the client's
     /// Utility.Timestamp as ctime.
@@ -31,27 +78,49 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SendHeartBeat()
     {
-        lastEscapeCheckTime = Time.realtimeSinceStartup;
+        float sentAt = Time.realtimeSinceStartup;
+        lastEscapeCheckTime = sentAt;
         ReqAckHeartBeat pakcet = new ReqAckHeartBeat();
         pakcet.ctime = Utility.Timestamp;
+
+        // Heartbeats sent on an earlier peer are never answered on this one.
+        if (!ReferenceEquals(m_heartBeatPeer, m_peer))
+        {
+            ResetHeartBeatDelay(m_peer);
+        }
+
         m_peer.Request(pakcet);
+        m_heartBeatSentTimes.Enqueue(sentAt);
     }
 
     /// <summary>
     /// Records the reply on the same realtime clock that SendHeartBeat uses for
-    /// lastEscapeCheckTime, so the two readings can be compared.
+    /// lastEscapeCheckTime, so the two readings can be compared. The reply is also paired with the
+    /// oldest waiting heartbeat to update the delay behind BattleDelayMs.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Ack_HeartBeat(ReqAckHeartBeat a)
     {
-        lastHeartBeatRecivedAt = Time.realtimeSinceStartup;
+        float receivedAt = Time.realtimeSinceStartup;
+        lastHeartBeatRecivedAt = receivedAt;
+
+        // A reply to a heartbeat that was already cleared has no send time to pair with.
+        if (m_heartBeatSentTimes.Count == 0)
+        {
+            return;
+        }
+
+        float roundTrip = receivedAt - m_heartBeatSentTimes.Dequeue();
+        // The first round trip is taken as it is, later ones are blended in.
+        m_heartBeatDelay = m_heartBeatDelay < 0f ? roundTrip : Mathf.Lerp(m_heartBeatDelay, roundTrip, HeartBeatDelayWeight);
     }
 
     #region battle
 
     /// <summary>
     /// Any previous peer is closed before connecting to the server named in the notification. The
-    /// battle id, token and whole notification are kept for the later verify step.
+    /// battle id, token and whole notification are kept for the later verify step. The measured
+    /// delay of the previous connection is dropped.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void LoadBattle(NtfBattleLoad ack)
@@ -63,6 +132,7 @@
         {
             m_peer.Close(true);
         }
+        ResetHeartBeatDelay(null);
         m_client.Connect(ack.battlesvr_ip, ack.battlesvr_port, 3, 3f);
         // Ack_BattleStart reads this value to choose the PVP branch.
         GameInfo.gameType = GameType.PVP;
